Skill descriptions can only be filled with one set of powers, so a player weighing an upgrade sees what the skill does now but not what the next level brings. We want to fill the same description template with both the current and the next level's powers, each placeholder reading like 12->15 or 15%->20%. A power whose displayed value does not change should appear just once. Each skill must keep its present choice of whole number or percentage, and descriptions filled with a single set of powers must come out exactly as they do today.

GetDescrWithValue takes one template and one pair of powers, and the switch on target decides how each power is shown. SkillA and SkillC take a whole number followed by a percentage, SkillB takes a lone percentage, SkillD a lone whole number, SkillE two whole numbers, SkillF two percentages, and SkillG and SkillH a percentage followed by a whole number. There is nowhere to pass a second level, so an upgrade comparison cannot be expressed.

A caller can fill the template twice and show both sentences, but that makes the player hunt for the numbers that differ. Take SkillA with the template "{0} / {1}", current powers 12.9 and 0.15, next powers 15.2 and 0.2. The present code gives "12 / 15%" from one call and "15 / 20%" from another. What helps the player is one line, "12->15 / 15%->20%", and that can only be built at the point where the placeholders are filled.

A caller also cannot reasonably prepare the joined values itself, because the parameters are floats and the formatting happens inside the switch. Doing it outside would mean repeating the per-skill layout in the UI code, and the two copies would drift as soon as one skill changed from a percentage to a whole number. The layout belongs in one place, and that place already exists.

For the same reason I do not want a second switch beside the first. I move the existing one into a new method, GetDescrWithUpgrade, which takes the current pair and the next pair. GetDescrWithValue keeps its signature and passes its own powers as both pairs. A step from a level to itself has nothing to compare, so it collapses to the plain description, and there is still only one list of layouts to maintain.

That collapse rule earns its keep for real upgrades too. If an upgrade raises only one of the two powers, the other should not read 15%->15%. I compare what the player would see, not the raw floats: whole numbers after the cast, percentages after formatting. SkillG with 0.1 and 3.4 going to 0.12 and 3.9 fills its placeholders with "10%->12%" and "3", because both second powers truncate to 3. Showing 3->3 would only look like a mistake.

Existing output needs some care here. Today the whole-number arguments reach string.Format as ints, so a template is free to carry a numeric format such as {0:D3}, and 12.9 would then show as 012. If my helper always returned a string, that specifier would be silently ignored and the text would become 12. I do not know that any template does this, but the present code allows it, so GetWholeStep returns object and hands back the int itself when there is no step.

When there is a step, the whole-number argument has to be text, and a numeric specifier no longer has a number to act on. The same template would then show 12->15 without padding. I accept that, since it arises only through the new method and the result is still readable. Percentages have no such concern, because they are already passed as strings today.

The percentage text itself stays as it is: the "p0" format with the space replaced by an empty string. It now sits in one small helper instead of being written out in each branch that shows a percentage, which the comparison needs anyway because it formats two values the same way. The truncation of whole numbers also stays. Rounding 12.9 up to 13 might be arguable, but it would alter descriptions that players read now, and that is a separate decision.

For the separator I choose plain "->" over a typographic arrow. The text probably ends up in a UI label, and whether its font has an arrow glyph is something I would have to check for every font in use; ASCII avoids the question. It is a single constant, so changing the look later touches one line. I add no spaces around it, which keeps the value compact inside a sentence and matches the way the percentage text already drops its space.

The remaining cases follow from the switch. SkillD formats only the first power, so a change in the second power alone leaves its description with a single value, and I reword its comment to cover both second powers. A target that reaches the default branch still gets the template back untouched from either method. The comment about truncation and the "p0" text moves to the helpers, where that work now happens, and the header comment gains the new ability.

GameUISkillWindow and Hero both call GetDescrWithValue with four arguments, and those calls compile and behave as before. I give the new method its own name instead of adding optional next powers to the old one, because an omitted next power would need a sentinel float, and zero is a perfectly possible power. Making the skill window actually show the comparison is a later step: it has to obtain the next level's powers first, and this file has no business computing them.

Tests should pin both sides. For GetDescrWithValue, each of SkillA to SkillH with fixed powers must give the present text, with one template using {0:D3} so the int argument is protected. For GetDescrWithUpgrade, I would check the SkillA example above, the SkillG case where one value collapses, a SkillD case where only the second power changes, and a skill outside the range returning its template. The percentage format follows the current culture, so the tests should set one explicitly.

@@ -1,6 +1,7 @@
 /*
- * Asset holding one description config per skill, with lookups by skill and a helper that fills a
- * description template with computed skill powers.
+ * Asset holding one description config per skill, with lookups by skill and helpers that fill a
+ * description template with computed skill powers, either for one level or as a step from the
+ * current level to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -80,42 +81,91 @@
     /// </summary>
     public static string GetDescrWithValue(ItemName target, string descr, float power1, float power2)
     {
+        // A step from a level to itself shows each power once.
+        return GetDescrWithUpgrade(target, descr, power1, power2, power1, power2);
+    }
+
+    /// <summary>
+    /// Fills the same template with the step from the current powers to the next ones, such as
+    /// "12->15". A power that shows the same text before and after appears once.
+    /// </summary>
+    public static string GetDescrWithUpgrade(ItemName target, string descr, float power1, float power2,
+        float nextPower1, float nextPower2)
+    {
         switch (target)
         {
             case ItemName.SkillA:
-                // Casting to int truncates, so 12.9 shows as 12. The "p0" text shows 0.15 as "15%"
-                // with any space removed.
-                descr = string.Format(descr, (int)power1, power2.ToString("p0").Replace(" ", string.Empty));
+                descr = string.Format(descr, GetWholeStep(power1, nextPower1), GetPercentStep(power2, nextPower2));
                 break;
             case ItemName.SkillB:
-                descr = string.Format(descr, power1.ToString("p0").Replace(" ", string.Empty));
+                descr = string.Format(descr, GetPercentStep(power1, nextPower1));
                 break;
             case ItemName.SkillC:
-                descr = string.Format(descr, (int)power1, power2.ToString("p0").Replace(" ", string.Empty));
+                descr = string.Format(descr, GetWholeStep(power1, nextPower1), GetPercentStep(power2, nextPower2));
                 break;
             case ItemName.SkillD:
-                // SkillD uses only power1; power2 is ignored.
-                descr = string.Format(descr, (int)power1);
+                // SkillD uses only the first power; power2 and nextPower2 are ignored.
+                descr = string.Format(descr, GetWholeStep(power1, nextPower1));
                 break;
             case ItemName.SkillE:
-                descr = string.Format(descr, (int)power1, (int)power2);
+                descr = string.Format(descr, GetWholeStep(power1, nextPower1), GetWholeStep(power2, nextPower2));
                 break;
             case ItemName.SkillF:
                 // SkillF shows both powers as percentages.
-                descr = string.Format(descr, power1.ToString("p0").Replace(" ", string.Empty), power2.ToString("p0").Replace(" ", string.Empty));
+                descr = string.Format(descr, GetPercentStep(power1, nextPower1), GetPercentStep(power2, nextPower2));
                 break;
             case ItemName.SkillG:
                 // SkillG and SkillH share one layout: a percentage first, then a truncated whole
                 // number.
-                descr = string.Format(descr, power1.ToString("p0").Replace(" ", string.Empty), (int)power2);
+                descr = string.Format(descr, GetPercentStep(power1, nextPower1), GetWholeStep(power2, nextPower2));
                 break;
             case ItemName.SkillH:
-                descr = string.Format(descr, power1.ToString("p0").Replace(" ", string.Empty), (int)power2);
+                descr = string.Format(descr, GetPercentStep(power1, nextPower1), GetWholeStep(power2, nextPower2));
                 break;
                 default:
                     break;
         }
         return descr;
     }
+
+    /// <summary>
+    /// Stands between the current and the next value. Plain ASCII, so it does not depend on the UI
+    /// font having an arrow glyph.
+    /// </summary>
+    private const string UpgradeArrow = "->";
+
+    /// <summary>
+    /// Gives a power as a whole number, or as "12->15" when the next one shows differently.
+    /// </summary>
+    private static object GetWholeStep(float power, float nextPower)
+    {
+        // Casting to int truncates, so 12.9 shows as 12.
+        int current = (int)power;
+        int next = (int)nextPower;
+        if (current == next)
+        {
+            // Stays an int, so a template with a numeric format such as {0:D3} still applies it.
+            return current;
+        }
+        return current + UpgradeArrow + next;
+    }
+
+    /// <summary>
+    /// Gives a power as a percentage, or as "15%->20%" when the next one shows differently.
+    /// </summary>
+    private static string GetPercentStep(float power, float nextPower)
+    {
+        string current = GetPercentText(power);
+        string next = GetPercentText(nextPower);
+        return current == next ? current : current + UpgradeArrow + next;
+    }
+
+    /// <summary>
+    /// Gives the "p0" text, which shows 0.15 as "15%" with any space removed.
+    /// </summary>
+    private static string GetPercentText(float power)
+    {
+        return power.ToString("p0").Replace(" ", string.Empty);
+    }
     #endregion
 }
